Many of the framing model tests check only one side of the rule their own comments describe. The CNC position rule is spot-checked on two members, the configuration round trip covers one configuration type, and no test shows that clearing build-in-place stays inside the given frame. Several other rules are also only half covered: a brace group with more than one segment, a second library path on the startup application, a free view name with no prefix, and a zero empty-mark count. A regression on the untested side would pass unnoticed. The suite should cover both sides of each rule it already documents.

This file tests the framing model through small, focused tests. Many of them carry a comment that states a general rule, but the assertions under that comment check only one instance of it. `CncCaptionsAndPositions` says that each shown position equals the digits after `_Nr` in the member name. It then checks `HorizontalNailers_Nr2` and `FromTopEdge_Nr1` and no other defined member, so a wrong position on any other `MarkingLayerType` or `MembraneNailingOffsetType` member would go unnoticed. I want to sharpen coverage across the file in one pass. Every new case follows from a rule the existing comments or assertions already state, so I am pinning documented behaviour rather than inventing new behaviour.

For the position rule I want a check that walks every defined member. A small static helper next to `P` and `L` takes a member name and returns the text after the last `_Nr`, or "-" when there is none. "-" is the marker the test already expects for the undefined value 42. For `HorizontalNailers_Nr2` the helper gives "2", which is what the spot check asserts today. I loop over `Enum.GetValues` for `MarkingLayerType` and `MembraneNailingOffsetType` and compare `GetPossition` with the helper for every value. I also assert that no defined `MarkingLayerType` member gets the "--No Translation--" caption, because that caption is meant only for undefined values. The test already sets `Localization.Language` to "en" at its start, so the captions are read in the same language as the existing caption checks.

I leave `SidingTrimmingType` alone. Its expected sequence already lists every member in value order, so it is fully pinned, and the rule stated in the comment is only about the `_Nr` members of the other two enums.

`FrameConfigurationBaseRoundTrip` covers exactly one configuration: a Floor with Steel. It checks the `NONE` configuration only in memory, never after serialization. I add a second static helper that serializes a `FrameConfigurationBase` with `XmlSerializer` and reads it back, returning both the copy and the XML. It uses the same serializer, `StringWriter` and `StringReader` steps the existing test uses inline. I leave the existing test's inline code as it is, so none of its checks change. Inside that test I add a round trip of `GetNone()`. Its Guid "-1", its type `NONE` and its name "None" must survive. Because a read copy without a stored DisplayName shows its Name, the copy's DisplayName must be "None".

A separate theory then round-trips Wall, Floor and `NONE` configurations with the display name "Hidden". Each run checks that "Hidden" does not appear in the XML. It also checks that name, Guid, type and Steel material come back, and that the copy's DisplayName falls back to "Interior". I keep Steel as the only material, because it is the only `StructuralMaterialType` member the file already uses.

`RuleParameterProviders` shows that setting the predicate to null makes `ElementBelongs` return false. It does not show that a predicate set afterwards takes effect again. At the end of that test I wrap the same `belongs` function in a new `WeakFunc` and pass it back. After that, "a" must be accepted again and "b" still refused. I put this after the `changed` assertion so the property-change list it checks is not disturbed.

For `BraceGroupElementSelectionFilter` the existing comment says that only a beam in a bracing group of a frame with `CommonWallFrameInfo` passes. The test uses only groups with one segment each. I add a separate fact with two frames. The first has a single unbraced stud. The second has three studs, with one bracing group whose two segments name the first two. The unbraced frame's stud must be refused. Across the braced frame the filter must give true, true, false. That shows every segment of a group counts, not only the first one, and that a frame without groups contributes nothing. The `FamilyInstanceFilter` inner filter accepts every family instance, so each refusal comes from the outer filter, just as in the existing test.

`NulifyBuildInPlace` checks that each listed type except Nogging is cleared, but always on a single frame in which every beam is flagged. It never shows that the operation is limited to the frame passed to `NulifyBuildInPlaceParameters`. The new fact builds a frame with a vertical stud and a top cover, and a second frame with one stud. It flags the first frame's stud and the other frame's stud, then clears the first frame. The first frame must read false, false. The top cover was never flagged and has to stay false too. The other frame's stud must still read true. If the operation ever scanned the whole document instead of the frame's members, this case would catch it.

In `StudsValidatorPlates` the helper `GetFirstCommonTypeInfoBase` returns null after `definition.Items.Clear()`. I add an item with a "2x6" type after the null checks. The same `plates` object must then report "2x6". This shows that it reads the definition live rather than a snapshot taken earlier, and that an item added after clearing becomes the first one.

`LibraryPathSetAsFirst` shows the key being replaced on an `Application` that already has an "Imperial" entry. On `ControlledApplication` it calls `SetAsFirst` only once. I add a second call on the controlled application and check that its value under the key becomes "/again", which is the same replacement rule. I also start a plain `Application` with an empty dictionary. After one `SetAsFirst` its keys must be exactly the single component key. That covers the case where no entry exists yet.

`ViewNamesAndLocalization` covers a prefixed success and two failures. Between the no-retry failure and the resource lookups, I clear the error log, rename the view to the free name "Plan 3" with an empty prefix, and check three things. The call returns true, the name is exactly "Plan 3" with nothing in front of it, and nothing is logged. The empty prefix is already passed in the retry call, so the signature is known. The log is cleared before the call so that any leftover entries do not count.

`SelectedElementsForAssembly` says that a positive `EmptyMarkCount` shows the empty-mark items, and it checks 1 and -1. Zero is the boundary of "positive" and is untested. I set it to 0 and expect `ShowEmptyMarkItems` to be false. Then I flip the counts, setting EmptyMarkCount to 2 and ValidCount to 1. The expected tuple is then "elements", "element", true, which mirrors the existing assertion with the wording swapped.

Every addition uses only types and calls the file already makes in the same form, plus `Enum`, `string` and LINQ from the standard library. Xunit's `Theory` and `InlineData` come from the namespace already imported. No existing assertion changes, and the helper `Frame` and its comment stay accurate, since the bracing test still nulls `CommonWallFrameInfo` on one frame.

@@ -59,6 +59,23 @@
         static XYZ P(double x, double y, double z) => new XYZ(x, y, z);
         static Line L(XYZ a, XYZ b) => Line.CreateBound(a, b);
 
+        /// <summary>The text after the last "_Nr" in an enum member name, or "-" when there is none.</summary>
+        static string NrDigits(string name)
+        {
+            var at = name.LastIndexOf("_Nr", StringComparison.Ordinal);
+            return at < 0 ? "-" : name.Substring(at + 3);
+        }
+
+        /// <summary>Serializes a configuration to XML and reads it back, returning the copy and the XML.</summary>
+        static (FrameConfigurationBase read, string xml) RoundTrip(FrameConfigurationBase configuration)
+        {
+            var serializer = new XmlSerializer(typeof(FrameConfigurationBase));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, configuration);
+            var xml = writer.ToString();
+            return ((FrameConfigurationBase)serializer.Deserialize(new StringReader(xml)), xml);
+        }
+
         /// <summary>A wall host with a saved frame whose members are the given beams.</summary>
         internal static (Element host, TotalFrame frame, List<FamilyInstance> beams) Frame(Document doc, params (StudType type, Line line)[] members)
         {
@@ -101,6 +118,24 @@
 
             var none = FrameConfigurationBase.GetNone();
             Assert.Equal(("-1", Config.ConfigurationType.NONE, "None"), (none.Guid, none.Ct, none.Name));
+            // The None configuration survives a round trip too, and its copy shows its Name.
+            var (readNone, _) = RoundTrip(none);
+            Assert.Equal(("-1", Config.ConfigurationType.NONE, "None"), (readNone.Guid, readNone.Ct, readNone.Name));
+            Assert.Equal("None", readNone.DisplayName);
+        }
+
+        [Theory]
+        [InlineData(Config.ConfigurationType.Wall)]
+        [InlineData(Config.ConfigurationType.Floor)]
+        [InlineData(Config.ConfigurationType.NONE)]
+        public void FrameConfigurationBaseRoundTripKeepsType(Config.ConfigurationType type)
+        {
+            var (read, xml) = RoundTrip(new FrameConfigurationBase("Interior", "g-2", type, (int)StructuralMaterialType.Steel, "Hidden"));
+            // Whatever the configuration type, the display name stays out of the XML and the other
+            // values come back unchanged.
+            Assert.DoesNotContain("Hidden", xml);
+            Assert.Equal(("Interior", "g-2", type, StructuralMaterialType.Steel), (read.Name, read.Guid, read.Ct, read.StrMaterialType));
+            Assert.Equal("Interior", read.DisplayName);
         }
 
         [Fact]
@@ -123,6 +158,16 @@
             Assert.Equal(new[] { "1", "2", "2", "3", "4", "5", "-", "-" },
                 Enum.GetValues(typeof(SidingTrimmingType)).Cast<SidingTrimmingType>().Select(t => t.GetPosition()));
             Assert.Equal("--No Translation--", ((SidingTrimmingType)42).GetCaption());
+
+            // The _Nr rule holds for every defined member, not only for the ones spot-checked
+            // above, and every defined marking layer has a real caption.
+            foreach (var layer in Enum.GetValues(typeof(MarkingLayerType)).Cast<MarkingLayerType>())
+            {
+                Assert.Equal(NrDigits(layer.ToString()), layer.GetPossition());
+                Assert.NotEqual("--No Translation--", layer.GetCaption());
+            }
+            foreach (var offset in Enum.GetValues(typeof(MembraneNailingOffsetType)).Cast<MembraneNailingOffsetType>())
+                Assert.Equal(NrDigits(offset.ToString()), offset.GetPossition());
         }
 
         [Fact]
@@ -186,6 +231,11 @@
             provider.DisplayName = "Openings";
             provider.IsVisible = false;
             Assert.Equal(new[] { "DisplayName", "IsVisible" }, changed);
+
+            // A predicate set again after null is honoured, so the null is not sticky.
+            provider.SetElementBelongsPredicate(new WeakFunc<string, bool>(belongs));
+            Assert.True(provider.ElementBelongs("a"));
+            Assert.False(provider.ElementBelongs("b"));
         }
 
         [Fact]
@@ -277,6 +327,33 @@
         }
 
         [Fact]
+        public void BraceGroupFilterFollowsEverySegment()
+        {
+            var doc = new Document();
+            var (_, _, unbracedBeams) = Frame(doc, (StudType.VerticalStud, L(P(0, 0, 0), P(0, 0, 3))));
+            var (_, frame, beams) = Frame(doc,
+                (StudType.VerticalStud, L(P(5, 0, 0), P(5, 0, 3))),
+                (StudType.VerticalStud, L(P(6, 0, 0), P(6, 0, 3))),
+                (StudType.VerticalStud, L(P(7, 0, 0), P(7, 0, 3))));
+            // One group whose two segments name the first two studs of the braced frame.
+            frame.BracingGroups.Add(new BracingGroup
+            {
+                Segments =
+                {
+                    new BracingGroupSegment { BeamUniqueId = beams[0].UniqueId },
+                    new BracingGroupSegment { BeamUniqueId = beams[1].UniqueId }
+                }
+            });
+            frame.Save(doc);
+
+            var filter = new BraceGroupElementSelectionFilter(new FamilyInstanceFilter());
+            // A frame without bracing groups contributes nothing, and every segment of a group
+            // counts, not only the first.
+            Assert.False(filter.AllowElement(unbracedBeams[0]));
+            Assert.Equal(new[] { true, true, false }, beams.Select(b => filter.AllowElement(b)));
+        }
+
+        [Fact]
         public void VerticalFreeNoggingMainFrameLines()
         {
             var doc = new Document();
@@ -332,6 +409,23 @@
             // SetBuildInPlaceToFalse clears the flag for every listed type except Nogging, so the
             // expected sequence is true only at the Nogging position.
             Assert.Equal(types.Select(t => t == StudType.Nogging), beams.Select(BeamCreator.IsBuildInPlace));
+        }
+
+        [Fact]
+        public void NulifyBuildInPlaceOnlyTouchesItsFrame()
+        {
+            var doc = new Document();
+            var line = L(P(0, 0, 0), P(0, 0, 3));
+            var (_, frame, beams) = Frame(doc, (StudType.VerticalStud, line), (StudType.TopCover, line));
+            var (_, _, otherBeams) = Frame(doc, (StudType.VerticalStud, L(P(5, 0, 0), P(5, 0, 3))));
+            // Only the first stud of each frame is flagged; the top cover never is.
+            BeamCreator.SetBuildInPlace(beams[0], true);
+            BeamCreator.SetBuildInPlace(otherBeams[0], true);
+            new NulifyBuildInPlaceParameters(frame, doc).SetBuildInPlaceToFalse();
+            // The given frame is cleared, the unflagged top cover stays false, and the stud of the
+            // other frame keeps its flag.
+            Assert.Equal(new[] { false, false }, beams.Select(BeamCreator.IsBuildInPlace));
+            Assert.True(BeamCreator.IsBuildInPlace(otherBeams[0]));
         }
 
         [Fact]
@@ -352,6 +446,9 @@
             // PlateSettings.
             Assert.Null(plates.GetFirstCommonTypeInfoBase());
             Assert.Null(new PlateSettings().GetFirstCommonTypeInfoBase());
+            // The definition is read live: an item added after clearing becomes the first one.
+            definition.Items.Add(new CustomJoinItemWithType { TypeDefinition = new SerializedTypeByDepth { TypeName = "2x6" } });
+            Assert.Equal("2x6", plates.GetFirstCommonTypeInfoBase().TypeName);
         }
 
         [Fact]
@@ -372,6 +469,16 @@
             var controlled = new ControlledApplication();
             new CustomLoadFamilyDefaultPath(controlled).SetAsFirst("/startup");
             Assert.Equal("/startup", controlled.GetLibraryPaths()[key]);
+            // The startup application follows the same replace rule as Application.
+            new CustomLoadFamilyDefaultPath(controlled).SetAsFirst("/again");
+            Assert.Equal("/again", controlled.GetLibraryPaths()[key]);
+
+            // Starting from no library paths, SetAsFirst leaves exactly the one entry under key.
+            var empty = new Application();
+            empty.SetLibraryPaths(new Dictionary<string, string>());
+            new CustomLoadFamilyDefaultPath(empty).SetAsFirst("/only");
+            Assert.Equal(new[] { key }, empty.GetLibraryPaths().Keys);
+            Assert.Equal("/only", empty.GetLibraryPaths()[key]);
         }
 
         [Fact]
@@ -439,6 +546,12 @@
             Assert.Equal("Plan 11", view.Name);
             Assert.Single(AssemblyErrorLoger.Items);
 
+            // An empty prefix leaves a free name as given, and a success logs nothing.
+            AssemblyErrorLoger.Items.Clear();
+            Assert.True(item.SetViewName(view, "Plan 3", ""));
+            Assert.Equal("Plan 3", view.Name);
+            Assert.Empty(AssemblyErrorLoger.Items);
+
             // The raw resource keeps its {0} slot; the logged message above shows it filled with
             // the requested name.
             Assert.Equal("The view could not be named \"{0}\".", LocalizationUtils.GetValueFromFramingExtensions4dResources("warnSettingAssemblyViewNameFailed", "x"));
@@ -455,6 +568,13 @@
             Assert.Equal(("element", "elements", true), (selected.PluralElementEmptyMarkCount, selected.PluralElementValidCount, selected.ShowEmptyMarkItems));
             selected.EmptyMarkCount = -1;
             Assert.False(selected.ShowEmptyMarkItems);
+            // Zero is not positive either, so it hides the empty-mark items.
+            selected.EmptyMarkCount = 0;
+            Assert.False(selected.ShowEmptyMarkItems);
+            // Swapping the counts swaps the wording: 2 gives "elements" and 1 gives "element".
+            selected.EmptyMarkCount = 2;
+            selected.ValidCount = 1;
+            Assert.Equal(("elements", "element", true), (selected.PluralElementEmptyMarkCount, selected.PluralElementValidCount, selected.ShowEmptyMarkItems));
         }
     }
 }
